The strategy watch grid always lists every logicset the backend holds, and there is no way to narrow it down. With many logicsets across both exchanges and several strategies, finding the ones for one symbol, or the ones currently running, means scrolling and reading the whole grid.

I want a small filter bar between the editor and the grid. It should filter by exchange, by strategy, by status (started or paused) and by text found in the leg symbols. It should also show how many logicsets are shown out of the total.

The filter should hold as logicsets are added, updated, deleted or downloaded again. The row buttons must never act on a logicset that the filter has hidden.

Today every logicset the backend sends becomes a grid row and stays visible. _cygvBackendConnection_LogicsetUpdate finds or adds a row and fills it through ShowLogicset. A delete removes the row. A download begins by clearing both the dictionary and the grid. Nothing in that path decides whether a row should be shown, so the grid is always the full set. The file's job is to let the user watch and act on strategy logicsets, and with many of them that job gets hard.

The natural criteria are already columns of the grid. The exchange comes from CyExchange, the strategy from CyStrategy, and the status from _cyStatus, where ShowLogicset prints "Started" for 1 and "Paused" for anything else. The leg symbols are the UniqueSymbolPerExchange values joined into the legs cell. A filter bar should offer exactly these, so I add one combo each for exchange, strategy and status, a text box for symbol text, and a label with the count.

I decide visibility from the logicset record rather than from the cell text, since the record is what ShowLogicset works from. MatchesFilter takes a CydsStrategyLogicset. In each combo, index 0 is "All", and index 0 or no selection lets everything through. For the exchange, I compare the EXCHANGE name with the combo text, the same way the editor's combo holds names. For the strategy, I compare the boxed Strategy in SelectedItem with (Strategy)CyStrategy. Status index 1 keeps only _cyStatus == 1, and index 2 keeps everything else, which matches how the status column is printed.

For the symbol text, I rebuild the same string.Join over Legs that ShowLogicset writes into the legs cell. I search it case-insensitively with IndexOf and OrdinalIgnoreCase. That works whatever type UniqueSymbolPerExchange is, because string.Join yields a string either way. An empty or all-space box matches everything.

Visibility is set per row by FilterRow. ShowLogicset calls it at its end, so every add or update from the backend is filtered as it lands. That includes a status change after Start or Pause: if the status filter is "Started", pausing a logicset hides it on its next update. When any filter control changes, filter_Changed walks every row and applies FilterRow again. It looks each row's logicset up in _cygvLogicsets by the index cell, the same way SelectedLogicset and the double-click handler do, because the dictionary and rows are kept in step.

The real hazard is the buttons. SelectedLogicset acts on CurrentRow, and the Modify, Delete, Start and Pause buttons all go through it. If the filter hid the current row and left it current, Delete would delete a logicset the user cannot see. So before a row is hidden, FilterRow checks whether it is the current row and sets CurrentCell to null. SelectedLogicset then finds CurrentRow null and shows its existing "Select a logicset first." message. I prefer this to moving the selection to some other visible row, because that would quietly retarget the next button press.

The count label is refreshed by UpdateFilterCount. It reads Rows.GetRowCount(DataGridViewElementStates.Visible) against Rows.Count, so the label never needs its own bookkeeping. Every path that changes the rows has to call it. That means the update branch of the LogicsetUpdate handler after ShowLogicset, the delete branch after the row is removed, the LogicsetDownloadBegin case after Rows.Clear, and the end of filter_Changed. I don't call it from the broadcast handler, because ticks only rewrite the spread cell and never change which rows exist or are shown.

The strategy filter can only list strategies the user has downloaded. So the strategies download handler refills it alongside strategyComboBox: first "All", then each (Strategy) value in the same loop. I remember the previous selection, set it again after the refill, and fall back to index 0 if that strategy is no longer offered. That way a repeated download does not silently reset a filter the user chose. Items.Clear and the reselection raise SelectedIndexChanged, which just reruns filter_Changed. That is harmless and keeps the rows consistent.

In InitializeComponent, the panel is docked at the top like editorPanel. Its position depends on add order. WinForms docks from the highest child index down, so adding the grid, then the filter panel, then the editor puts the editor at the very top, the filter bar under it, and the grid filling the rest. I set each combo's SelectedIndex to 0 before hooking filter_Changed, so construction does not run a filter over an empty grid. I call UpdateFilterCount once at the end so the label starts as "Showing 0 of 0". The new controls live in their own panel, so the editorPanel.Controls.OfType<NumericUpDown>() lookup that assigns the up-downs by order is unaffected.

Take two logicsets as an example. Index 1 is NSEFO and started with a NIFTY leg. Index 2 is NSECUR and paused with a USDINR leg. Under the present lines, both rows always show, whatever the user wants to see. With the new lines and status set to "Started", row 2 is hidden and the label reads "Showing 1 of 2". If row 2 was the current row, it stops being current, and Delete answers "Select a logicset first." instead of deleting it. With status "All" and "usd" typed in the symbol box, only row 2 shows, because the match ignores case.

One consequence to accept: a logicset added through Add while a filter excludes it arrives hidden. The count label still shows the total going up, so it is not lost silently. Clearing the filter brings it back.

The caller-facing surface does not change. GetInstance keeps its signature, and the existing control names, buttons, strategyComboBox contents and up-down order stay as they are. Only new controls with their own names appear. The header comment and the InitializeComponent summary both describe the layout and the row lifecycle, so I extend them to mention the filter bar and per-row visibility.

A test should pin down several things: a status filter hides paused rows and updates the count; a hidden current row is no longer current, so Delete does nothing; a logicset update that stops matching hides its row; a new strategies download keeps a still-offered strategy selected; and a download begin resets the count to zero of zero.

@@ -6,7 +6,8 @@
  * and the dictionary, fills them one record at a time through LogicsetUpdate, and ends with
  * LogicsetDwln, which registers the legs of all logicsets held with the broadcast receiver in one
  * call. Each tick stores its token's last traded price, and Spread recomputes the rows whose legs
- * use that token.
+ * use that token. A filter bar above the grid hides the rows whose exchange, strategy, status or
+ * leg symbols do not match, and every row is filtered again as ShowLogicset fills it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
         private ComboBox exchangeComboBox;
         private ComboBox strategyComboBox;
         private NumericUpDown buyQtyUpDown, maxBuyQtyUpDown, buyValueUpDown, sellQtyUpDown, maxSellQtyUpDown, sellValueUpDown;
+        // The filter bar: "All" is item 0 of each combo and lets every logicset through.
+        private Panel filterPanel;
+        private ComboBox filterExchangeComboBox, filterStrategyComboBox, filterStatusComboBox;
+        private TextBox filterSymbolTextBox;
+        private Label filterCountLabel;
 
         private StrategyWatch(Main cyfvParent, Dictionary<EXCHANGE, Dictionary<int, StContract>> cyfvContracts, BackendConnection cyfvBackendConnection, Dictionary<long, CydsStrategyLogicset> cyfvLogicsets, Logger cyfvLogger, Dictionary<string, List<string>> cyfvInstrumentWiseListOfSymbols, BroadcastReceiver cyfvBroadcastReceiver)
         {
@@ -104,10 +110,12 @@
             {
                 _cygvLogicsets.Remove(cfvLogicset.CyLogicsetIdx);
                 if (row != null) logicsetDataGridView.Rows.Remove(row);
+                UpdateFilterCount();
                 return;
             }
             _cygvLogicsets[cfvLogicset.CyLogicsetIdx] = cfvLogicset;
             ShowLogicset(row ?? logicsetDataGridView.Rows[logicsetDataGridView.Rows.Add()], cfvLogicset);
+            UpdateFilterCount();
             // During a download this is skipped; LogicsetDwln then registers the legs of every
             // logicset together.
             if (!_cygvDownloading) _cygvBroadcastReceiver.RegisterSymbol(Legs(cfvLogicset));
@@ -136,13 +144,21 @@
             // Strategy id -> its place in the download; each download replaces the last.
             _cygvParent._DownloadedStrategies = new Dictionary<int, int>();
             strategyComboBox.Items.Clear();
+            // The filter offers the same strategies after its "All", and keeps the strategy it had
+            // chosen when the new download still holds it.
+            var filterStrategy = filterStrategyComboBox.SelectedItem;
+            filterStrategyComboBox.Items.Clear();
+            filterStrategyComboBox.Items.Add("All");
             // Stops at _count or at the end of the array, whichever comes first: with _count 3 and
             // a 5-entry array, only entries 0 to 2 are read.
             for (var i = 0; i < cfvStrategies._count && i < cfvStrategies._strategies.Length; i++)
             {
                 _cygvParent._DownloadedStrategies[cfvStrategies._strategies[i]] = i;
                 strategyComboBox.Items.Add((Strategy)cfvStrategies._strategies[i]);
-            }
+                filterStrategyComboBox.Items.Add((Strategy)cfvStrategies._strategies[i]);
+            }
+            if (filterStrategy != null) filterStrategyComboBox.SelectedItem = filterStrategy;
+            if (filterStrategyComboBox.SelectedIndex < 0) filterStrategyComboBox.SelectedIndex = 0;
             // Leaves nothing selected when the download is empty, and ReadEditor then refuses with
             // its log-in message.
             if (strategyComboBox.Items.Count > 0) strategyComboBox.SelectedIndex = 0;
@@ -163,6 +179,7 @@
                     _cygvDownloading = true;
                     _cygvLogicsets.Clear();
                     logicsetDataGridView.Rows.Clear();
+                    UpdateFilterCount();
                     break;
                 // The answers to the trading, status and square-off commands.
                 case MessageCode.StrategyStartedState:
@@ -265,6 +282,43 @@
             // Any status other than 1 is shown as Paused.
             cfvRow.Cells["status_SWDGV"].Value = cfvLogicset._cyStatus == 1 ? "Started" : "Paused";
             cfvRow.Cells["spread_SWDGV"].Value = Spread(cfvLogicset);
+            FilterRow(cfvRow, cfvLogicset);
+        }
+
+        /// <summary>
+        /// Whether the logicset passes the filter bar; index 0 or no selection in a combo means All.
+        /// </summary>
+        private bool MatchesFilter(CydsStrategyLogicset cfvLogicset)
+        {
+            if (filterExchangeComboBox.SelectedIndex > 0 && ((EXCHANGE)cfvLogicset.CyExchange).ToString() != filterExchangeComboBox.Text) return false;
+            if (filterStrategyComboBox.SelectedIndex > 0 && !filterStrategyComboBox.SelectedItem.Equals((Strategy)cfvLogicset.CyStrategy)) return false;
+            // Status 1 is Started and any other status is Paused, as ShowLogicset prints them.
+            if (filterStatusComboBox.SelectedIndex == 1 && cfvLogicset._cyStatus != 1) return false;
+            if (filterStatusComboBox.SelectedIndex == 2 && cfvLogicset._cyStatus == 1) return false;
+            // The text is looked for, ignoring case, in the legs as the legs column shows them.
+            var text = filterSymbolTextBox.Text.Trim();
+            return text.Length == 0 || string.Join(", ", Legs(cfvLogicset).Select(c => c.UniqueSymbolPerExchange)).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void FilterRow(DataGridViewRow cfvRow, CydsStrategyLogicset cfvLogicset)
+        {
+            var visible = MatchesFilter(cfvLogicset);
+            // The current row is let go before it is hidden, so the row buttons never act on a
+            // logicset the user cannot see; SelectedLogicset then asks for a selection.
+            if (!visible && cfvRow == logicsetDataGridView.CurrentRow) logicsetDataGridView.CurrentCell = null;
+            cfvRow.Visible = visible;
+        }
+
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in logicsetDataGridView.Rows)
+                FilterRow(row, _cygvLogicsets[(uint)row.Cells["index_SWDGV"].Value]);
+            UpdateFilterCount();
+        }
+
+        private void UpdateFilterCount()
+        {
+            filterCountLabel.Text = "Showing " + logicsetDataGridView.Rows.GetRowCount(DataGridViewElementStates.Visible) + " of " + logicsetDataGridView.Rows.Count;
         }
 
         #endregion
@@ -468,7 +522,8 @@
         #endregion
 
         /// <summary>
-        /// Builds the grid, with its columns in display order, and an editor panel laid out left to
+        /// Builds the grid, with its columns in display order, a filter bar between the editor and
+        /// the grid, and an editor panel laid out left to
         /// right. The up-downs are taken back from the panel in the order they were added, so the
         /// label list fixes which field each one is. Selecting exchange 0 at the end raises the
         /// exchange handler, which builds the first set of legs.
@@ -538,7 +593,32 @@
                 x += b.PreferredSize.Width + 6;
             }
 
+            filterPanel = new Panel { Dock = DockStyle.Top, Height = 30 };
+            filterPanel.Controls.Add(new Label { Text = "Show", Location = new Point(5, 8), AutoSize = true });
+            filterExchangeComboBox = new ComboBox { Name = "filterExchangeComboBox", Location = new Point(75, 5), Width = 90, DropDownStyle = ComboBoxStyle.DropDownList };
+            filterExchangeComboBox.Items.AddRange(new object[] { "All", EXCHANGE.NSEFO.ToString(), EXCHANGE.NSECUR.ToString() });
+            // Filled with the downloaded strategies by the strategies download.
+            filterStrategyComboBox = new ComboBox { Name = "filterStrategyComboBox", Location = new Point(175, 5), Width = 150, DropDownStyle = ComboBoxStyle.DropDownList };
+            filterStrategyComboBox.Items.Add("All");
+            filterStatusComboBox = new ComboBox { Name = "filterStatusComboBox", Location = new Point(335, 5), Width = 90, DropDownStyle = ComboBoxStyle.DropDownList };
+            filterStatusComboBox.Items.AddRange(new object[] { "All", "Started", "Paused" });
+            filterPanel.Controls.Add(new Label { Text = "Symbol", Location = new Point(440, 8), AutoSize = true });
+            filterSymbolTextBox = new TextBox { Name = "filterSymbolTextBox", Location = new Point(490, 5), Width = 120 };
+            filterCountLabel = new Label { Name = "filterCountLabel", Location = new Point(625, 8), AutoSize = true };
+            // All is chosen before the handlers are hooked, so building the bar filters nothing.
+            foreach (var combo in new[] { filterExchangeComboBox, filterStrategyComboBox, filterStatusComboBox })
+            {
+                combo.SelectedIndex = 0;
+                combo.SelectedIndexChanged += filter_Changed;
+                filterPanel.Controls.Add(combo);
+            }
+            filterSymbolTextBox.TextChanged += filter_Changed;
+            filterPanel.Controls.AddRange(new Control[] { filterSymbolTextBox, filterCountLabel });
+            UpdateFilterCount();
+
+            // Docked from the last added: the editor on top, the filter bar under it, the grid below.
             Controls.Add(logicsetDataGridView);
+            Controls.Add(filterPanel);
             Controls.Add(editorPanel);
             Name = "StrategyWatch";
             ResumeLayout(false);
